The helpers that walk a test from the opening to stage 1-1 are hard to read and easy to get wrong. They repeat "tap, then wait 60 frames" at every screen. The frame counts 360, 60 and 100 and the card tap at (400,300) appear as bare numbers. The same object name "win126" stands for two different things, world 1 on world select and stage 1-1 on the stage map. A maintainer who has to retime a screen or move a button has to find every copy. The walk should say what each step means and keep each timing in one place, and tests must play exactly as they do now.

These helpers take a test from the start of a run to a given screen, each one building on the one before. ToTitle waits 360 frames. ToWorldSelect taps "win12" and waits 60. ToStageMap taps "win126" and waits 60. ToStage taps "win126" again. While worldstage[0].ClearFlag is 0 it waits 100 frames and clicks (400,300), and then it waits 60. The doc comments explain the intent, but the code does not. Nothing says that 60 is the time a screen takes to come in after a tap, or that the first "win126" is world 1's icon and the second is stage 1-1.

The duplication is small, but it does real harm. If the fade between screens changes length, 60 has to be changed in three places. In one of them, ToStage, the wait is separated from its tap by the card handling, so it is easy to miss. The matching "win126" strings look like a copy-paste slip, and someone tidying up could easily "fix" one of them.

I want to name every number and name the helpers use in one block next to Log. OpeningFrames, ScreenFrames and CardFrames hold the three timings. TitleStart, WorldOne and StageOne hold the tap targets, with WorldOne and StageOne both "win126" on purpose, and a comment says so. CardX and CardY hold the point that closes the tutorial card. The constants are private, so the tests that call Tap with their own names, as MapTests does with an icon, are unaffected.

Alongside these I add a private helper, Enter, next to Tap. It taps an object and then waits ScreenFrames. ToWorldSelect becomes ToTitle followed by Enter(TitleStart), and ToStageMap becomes ToWorldSelect followed by Enter(WorldOne). Enter uses Tap rather than calling Host.Click itself, so the Assert.NotNull on a missing object still fails the test at the same point.

ToStage does not fit Enter, and I don't force it in. On an uncleared stage its sequence is tap, wait for the card, click the card, then wait for the stage. Routing that through Enter would either wait 60 frames before the card or need a callback, and both are worse than the three plain lines. So ToStage keeps its shape: Tap(StageOne), then the ClearFlag check with Host.Wait(CardFrames) and Host.Click(CardX,CardY), then Host.Wait(ScreenFrames). The condition, and the order of the waits and clicks, stay exactly as they are.

I also considered one constant per call site, or a table of screens walked in a loop. A table would hide the one irregular step, the card, and the chain of To* calls already reads as a route. Named values plus one step helper is the smallest change that makes each line say what it does.

The call sequences must come out identical. Take a fresh run on an uncleared stage 1-1 calling ToStage. Today it does Wait(360), tap win12, Wait(60), tap win126, Wait(60), tap win126, Wait(100), Click(400,300), Wait(60). After the change it does Wait(OpeningFrames), Enter(TitleStart), Enter(WorldOne), Tap(StageOne), Wait(CardFrames), Click(CardX,CardY), Wait(ScreenFrames). That expands to exactly the same calls with the same values. On a cleared stage, for example after Start(Cleared(0,4,100)) in MapTests, both versions skip the card and do tap win126 then Wait(60). ToTitle still waits 360, so TitleTests still finds bgm04 playing.

No test needs to change, because the point is that behaviour stays the same. The existing map, stage and title tests are the check. They reach world select, the stage map and the stage through these helpers, and any change in timing would show up as a missing sprite or the wrong music. The doc comments on ToStageMap and ToStage remain true, so they stay as they are.

@@ -14,6 +14,14 @@
 /// </summary>
 static class Play {
 	public static StringWriter Log;
+
+	// Frames the opening takes to reach the title, a screen takes to come in after a tap,
+	// and a stage's tutorial card takes to come up.
+	const int OpeningFrames=360,ScreenFrames=60,CardFrames=100;
+	// What the player taps: the title's start, world 1 on world select and stage 1-1 on the stage map
+	// (the two share an object), and the point that closes the tutorial card.
+	const string TitleStart="win12",WorldOne="win126",StageOne="win126";
+	const int CardX=400,CardY=300;
 
 	// GameGlobals' statics as the process first has them, taken before any test plays.
 	static readonly (FieldInfo,object)[] Fresh=typeof(GameGlobals).GetFields(BindingFlags.Static|BindingFlags.Public)
@@ -60,6 +68,14 @@
 		Host.Click(s.X,s.Y);
 	}
 
+	/// <summary>
+	/// Taps obj and waits while the screen it leads to comes in.
+	/// </summary>
+	static void Enter(string obj){
+		Tap(obj);
+		Host.Wait(ScreenFrames);
+	}
+
 	public static bool Printed(string line){
 		return Log.ToString().Contains(line);
 	}
@@ -88,13 +104,12 @@
 	}
 
 	public static void ToTitle(){
-		Host.Wait(360);
+		Host.Wait(OpeningFrames);
 	}
 
 	public static void ToWorldSelect(){
 		ToTitle();
-		Tap("win12");
-		Host.Wait(60);
+		Enter(TitleStart);
 	}
 
 	/// <summary>
@@ -102,8 +117,7 @@
 	/// </summary>
 	public static void ToStageMap(){
 		ToWorldSelect();
-		Tap("win126");
-		Host.Wait(60);
+		Enter(WorldOne);
 	}
 
 	/// <summary>
@@ -111,12 +125,12 @@
 	/// </summary>
 	public static void ToStage(){
 		ToStageMap();
-		Tap("win126");
+		Tap(StageOne);
 		if(GameGlobals.worldstage[0].ClearFlag==0){
-			Host.Wait(100);
-			Host.Click(400,300);
+			Host.Wait(CardFrames);
+			Host.Click(CardX,CardY);
 		}
-		Host.Wait(60);
+		Host.Wait(ScreenFrames);
 	}
 
 	public static Player Hero{
